The box built around an object's colliders also stretches to reach that object's pivot, even when the pivot lies well away from every collider. The result is too large, its centre is shifted towards the pivot, and a trigger made from it fires in empty space. The box should enclose the colliders that count and nothing else, in all three ways of building it, including the centre and size recorded in localBounds. Trigger colliders must still be ignored where they are today. When no collider counts, the result should remain a zero-size box at the pivot.

All three public methods that measure colliders start the same way. They place a Bounds with zero size at go.transform.position and then call Encapsulate for each collider's world bounds. Encapsulate only ever grows a box, so the starting point can never drop out again. The pivot therefore acts as an extra, invisible collider of zero size. The summary above MakeBoundsCollider even says so: the box always includes that point.

That is harmless when the pivot sits inside the colliders, which is probably why it goes unnoticed. It is wrong as soon as the pivot is outside them, for example a model whose origin lies on the ground beneath its body, or a parent object whose children are placed off to one side. The box then covers a stretch with no collider in it, and because the centre is the midpoint of the box, the centre moves as well. Both errors go straight into the BoxCollider that the method adds.

A concrete case for MakeBoundsCollider: go has its pivot at (0, 0, 0), no rotation and unit scale, and a single child collider spans (4, 0, -1) to (6, 2, 1). Today the box starts at the origin and grows to span (0, 0, -1) to (6, 2, 1), giving centre (3, 1, 0) and size (6, 2, 2). The collider itself has centre (5, 1, 0) and size (2, 2, 2), so the box is three times too long in x. If the first collider's bounds are the starting box, the result is exactly (5, 1, 0) and (2, 2, 2).

AddChildBoundsCollider matters most, because the program uses it for vehicles: DebugTrafficService calls it with isTrigger set to true for a main vehicle and for a trailer, and IsInsideTriggerAutomotive reads localBounds.center and localBounds.extents. Take a pivot at the origin, a solid body spanning (-1, 0.4, -2) to (1, 1.6, 2) and a separate trigger collider further ahead. The trigger is skipped both before and after. Today y runs from 0 to 1.6, so the centre height is 0.8 and the y extent 0.8. With the pivot left out, y runs from 0.4 to 1.6, giving a centre height of 1.0 and a y extent of 0.6. Those consumers will see different numbers for such a vehicle, and that is the point of the work. No signature changes, so the calls themselves need no adjustment.

The starting box has to come from the first collider that counts, not simply from the first element of the array. In AddChildBoundsCollider the first element may be a trigger, and seeding from colliders[0] would let that trigger into a box that is meant to ignore it. Indexing the array would also throw on an object without colliders, where the present loop just does nothing. So I want a found flag: the first accepted collider replaces the box, and each later one is encapsulated.

The empty case deserves a deliberate answer. With no colliders, or with only triggers in AddChildBoundsCollider, there is nothing to enclose, and today the result is a zero-size box at the pivot. I keep that by initialising the result to the pivot with zero size and returning it untouched if nothing is accepted. A BoxCollider is still added in that case, as now. Throwing or skipping the component would be a separate decision that callers have not asked for.

The same loop exists three times, and the seeding logic would make each copy longer and easier to get subtly wrong. I put it in one private static method, EncapsulateColliders, which takes the collider array, the pivot for the empty case and whether triggers count. MakeBoundsCollider and MakeBounds pass true, since neither filters triggers today, and AddChildBoundsCollider passes false. MakeBounds is described as computing the same bounds as MakeBoundsCollider, so fixing only the collider-producing methods would make that description false. Sharing the routine keeps the two in step.

One alternative is to seed with an inverted box, its minimum at positive infinity and its maximum at negative infinity. Bounds stores a centre and extents, so infinities there are liable to turn into NaN, and the empty case would still need its own check. Another is to keep the pivot and shrink the box afterwards, but by then the information is gone. The flag is plain and fits the style of the loops already here.

I am leaving the size in world units. The summary says the size is unscaled while the centre is converted into local space, and a scaled or rotated go raises its own questions. Mixing that in would make it hard to tell which cause moved a given box. The conversion of the centre through InverseTransformPoint also stays; it simply receives a correct world centre. The two summaries that describe the box do need new wording, because the claim about always including the pivot stops being true.

Tests should pin the offset collider example above, for the added BoxCollider, and the raised body with a trigger listed first, for both the BoxCollider and localBounds. A case with two separate colliders should show that the box still spans both, and a pivot already inside the colliders should give the same box as before. Finally, an object with no colliders, and one with only triggers passed to AddChildBoundsCollider, should each give zero size at the pivot. It also remains to be checked in a scene that no trigger volume was relying on reaching down to a vehicle's origin.

@@ -16,19 +16,14 @@
     }
 
     /// <summary>
-    /// The bounds start with zero size at go's pivot, so the box always includes that point. The
+    /// The box covers the colliders only; go's pivot counts just when there are no colliders. The
     /// centre is converted into go's local space, but the size is the world-space size, unscaled.
     /// </summary>
     public void MakeBoundsCollider(GameObject go)
     {
         Collider[] colliders = go.GetComponentsInChildren<Collider>();
 
-        _bounds.center = go.transform.position;
-        _bounds.size = Vector3.zero;
-        foreach (var collider in colliders)
-        {
-            _bounds.Encapsulate(collider.bounds);
-        }
+        _bounds = EncapsulateColliders(colliders, go.transform.position, true);
 
         var col = go.AddComponent<BoxCollider>();
         col.center = go.transform.InverseTransformPoint(_bounds.center);
@@ -38,25 +33,15 @@
     }
 
     /// <summary>
-    /// Trigger colliders are skipped. The box is added to this component's own object, not to go,
+    /// Trigger colliders are skipped; if no others exist, the box has zero size at go's pivot. The
+    /// box is added to this component's own object, not to go,
     /// with its centre expressed in go's local space; localBounds records that local centre.
     /// </summary>
     public void AddChildBoundsCollider(GameObject go, bool isTrigger)
     {
         Collider[] colliders = go.GetComponentsInChildren<Collider>();
 
-        Bounds myCollider = new Bounds(Vector3.zero, Vector3.zero);
-
-        myCollider.center = go.transform.position;
-        myCollider.size = Vector3.zero;
-
-        foreach (var collider in colliders)
-        {
-            if (!collider.isTrigger)
-            {
-                myCollider.Encapsulate(collider.bounds);
-            }
-        }
+        Bounds myCollider = EncapsulateColliders(colliders, go.transform.position, false);
 
         BoxCollider col = gameObject.AddComponent<BoxCollider>();
         col.center = go.transform.InverseTransformPoint(myCollider.center);
@@ -74,12 +59,37 @@
     {
         Collider[] colliders = go.GetComponentsInChildren<Collider>();
 
-        _bounds.center = go.transform.position;
-        _bounds.size = Vector3.zero;
+        _bounds = EncapsulateColliders(colliders, go.transform.position, true);
+    }
+
+    /// <summary>
+    /// World-space box around the given colliders alone. If none of them counts, the result is a
+    /// zero-size box at pivot.
+    /// </summary>
+    private static Bounds EncapsulateColliders(Collider[] colliders, Vector3 pivot, bool includeTriggers)
+    {
+        Bounds result = new Bounds(pivot, Vector3.zero);
+        bool found = false;
+
         foreach (var collider in colliders)
         {
-            _bounds.Encapsulate(collider.bounds);
+            if (collider.isTrigger && !includeTriggers)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                result.Encapsulate(collider.bounds);
+            }
+            else
+            {
+                result = collider.bounds;
+                found = true;
+            }
         }
+
+        return result;
     }
 
     public void ResetBound()
